The guard test only ever hits the mecha from its right, so it proves pushback to the left and nothing more. A guard that always shoves the mecha left, or that fails when it faces left, would still pass. Run the whole guard scenario with the attacker on either side, with the mecha turned toward a left attacker, and measure the push from where the mecha stood.

The guard test puts its attacker at (3, 1), lands a guarded hit of 20 and expects the shield at 30, health at 100 and the mecha's x below -0.1. Every one of those checks looks at a single direction. The push should depend on where the attacker stands, yet nothing here separates "away from the attacker" from "to the left". The x check also compares with a fixed coordinate, so it only means a push if the mecha starts at about 0.

I want the same scenario to run from both sides, so I make the test a theory with a side of 1 or -1 and place the attacker at 3 * side. A separate short test for the left would duplicate the setup and leave the later shield recovery, and the breaking that the test's name promises, covered from the right only. With the theory, everything after the first hit runs for both sides as well, and the right-hand case keeps the same attacker position and the same hit.

For the left case the mecha has to turn first, because a guard may well depend on facing; I can't confirm that from the test, but turning keeps the case a true mirror either way. The input for turning left already exists inside NextToCrate: hold Lock, move left for 0.2 s, let go and step one frame. I pull that into a helper of its own and call it from both places, with its comment moving along. NextToCrate still sets the position to -18.6 and then performs the same inputs in the same order, so the tests that start there get the same setup.

The push check becomes side * (x - startX) < -0.1, with startX read just before the hit. Suppose the mecha starts at 0 and ends at -0.5 after a hit from the right: the present check passes on -0.5, and the new one also gets -0.5 and passes. Suppose a left attacker pushes it from 0 to 0.5: the present comparison would reject that correct result, while the new one gives -1 * 0.5 = -0.5 and passes. If the guard wrongly pushed left there too, ending at -0.5, the new value would be 0.5 and the case would fail, which is exactly the fault that goes unseen today.

Reading startX after the turn matters, since any small drift during the 0.2 s of left input would otherwise count for or against the push. Lock probably keeps the mecha in place, but the check should not lean on that. The attacker at -3 should still be on the mecha's left unless the turn carries it a long way, which would be worth checking if the left case ever fails. The shield and health expectations stay at 30 and 100 for both sides, so a guard that works in only one direction shows up there too.

@@ -28,16 +28,22 @@
         private static MechaController NextToCrate()
         {
             var mecha = NewGame();
+            mecha.transform.position = new Vector3(-18.6f, 0);
+            TurnLeft();
+            return mecha;
+        }
+
+        /// <summary>Turns the mecha to face left.</summary>
+        private static void TurnLeft()
+        {
             // Lock is held during the 0.2 s of left input and released afterwards. The extra frame
             // lets the release register before the test acts.
-            mecha.transform.position = new Vector3(-18.6f, 0);
             Engine.Press(Lock);
             Move(-1);
             Engine.RunFor(0.2f);
             Move(0);
             Engine.Release(Lock);
             Engine.Step();
-            return mecha;
         }
 
         /// <summary>
@@ -83,22 +89,29 @@
             Assert.True(Crate.Health <= 30 - mecha.NewSettings.StrongMeleeDamageAmount);
         }
 
-        [Fact]
-        public void P7_GuardTakesHitsPushesBackBreaksAndRecovers()
-        {
-            var mecha = NewGame();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void P7_GuardTakesHitsPushesBackBreaksAndRecovers(int side)
+        {
+            var mecha = NewGame();
+            // Side 1 puts the attacker to the right, side -1 to the left. For the left one the
+            // mecha turns first, so that it guards toward the attacker.
+            if (side < 0)
+                TurnLeft();
             var attacker = new GameObject("Attacker").transform;
-            attacker.position = new Vector3(3, 1);
+            attacker.position = new Vector3(3 * side, 1);
             Engine.Press(Guard);
             Engine.Step();
             Assert.Same(mecha.GuardState, StateOf(mecha));
-            // The attacker stands to the right, so a guarded hit of 20 takes the shield from 50 to
-            // 30, leaves health at 100 and pushes the mecha left of x -0.1.
+            // A guarded hit of 20 takes the shield from 50 to 30, leaves health at 100 and pushes
+            // the mecha more than 0.1 away from the attacker, measured from where it stood.
+            float startX = mecha.transform.position.x;
             Hit(mecha, 20, attacker: attacker);
             Engine.RunFor(0.2f);
             Assert.Equal(30, mecha.Stats.CurrentShield);
             Assert.Equal(100, mecha.Stats.CurrentHealth);
-            Assert.True(mecha.transform.position.x < -0.1f);
+            Assert.True(side * (mecha.transform.position.x - startX) < -0.1f);
 
             // The shield recovers to full within its 5 s scale.
             Engine.RunFor(4f);
